Each kind of numbered wizard list (emulators, emulator groups, HTML apps, Daphne games, external apps, radio stations, news feeds) is built by its own near-identical loop. Each loop has its own hard-coded slot count and INI naming. ClearEmulators repeats the emulator count a second time. Nothing can tell a caller how many slots a section type has, or give its list from the section type alone. We want one shared description of these numbered lists, so counts and names cannot drift apart. Callers should be able to ask for a section type's list and slot count. Every existing list must keep its exact entries.

Today the file has seven public methods that produce numbered lists: GetEmulators, GetEmulatorGroups, GetDaphneGames, GetHTMLApps, GetExternalApps, GetRadioStations and GetNewsFeeds. Each builds its own List<string>, loops a fixed number of times and adds either "N: " followed by an INI value or, for news feeds, a bare label. Only the details change from one to the next: the count (255, 30, 23, 6, 25, 36, 36) and where the value lives. Sometimes it is one section per slot with a fixed key, as in Emulator_N with StartPageName. Sometimes it is one fixed section with one key per slot, as in Daphne with GameName_N. ClearEmulators then writes its own loop to 255 and its own "Emulator_{0}" format. So the emulator slot layout is spelled out twice, in two different styles: string concatenation in one place and string.Format in the other.

This matters because these numbers define the wizard's slot model. GetSectionIndex already maps the section types "emusetup", "emugroups", "htmlapps", "daphne", "extapps", "radiostations" and "newsfeeds" to the slot the wizard has selected. Yet nothing in the class links those same type names to the lists or to how many slots they have. A caller that holds an XmlSection and wants its list has to write its own switch that repeats the mapping. It also has no way to learn that "daphne" has 23 slots, short of calling the getter and taking the array length, which reads the INI file once per slot.

I want to describe each numbered list once, as data. That description holds the section type, the slot count, a section format, a key format, and a label format for the case where nothing is read. Section and key formats take the 1-based slot number as {0}. A format with no placeholder, like "HTMLApplications" or "StartPageName", comes back from string.Format unchanged. That lets one builder cover both layouts: string.Format("Emulator_{0}", "1") gives "Emulator_1", and string.Format("Daphne", "1") gives "Daphne". For news feeds the section format is null, so the builder skips the INI read and fills "News Feed {0}" instead.

I put this in a small private nested class, NumberedList, with a Build method that returns Count entries in slot order. It has one static readonly field per list type, an array of all of them, and a private lookup by type. The fields are declared before the array, so static initialisation fills them first and the array never holds nulls. Each of the seven public getters then shrinks to one call on its field. I keep the existing comments in those bodies, because what they say about counts, numbering and unused slots is still true.

I did consider doing this differently. One option is a private helper taking (count, section, key) and called from each getter. That would remove the duplicated loops, but the counts would still be scattered as arguments, and the type names in GetSectionIndex would still be unconnected. Another option is a switch from type to the existing getter methods. That gives a list by type, but the slot count would still be hidden inside each method. GetEmulatorTotal is no source for counts either: it counts sections whose name contains "emulator_", which is how many exist in the file, not how many slots the wizard offers. Putting the type, count and naming together in one record is the only way to get a list or a count by type without repeating numbers.

The new public surface is two methods placed after GetSectionIndex. GetSectionList takes an XmlSection and returns the same array the matching getter returns. GetSectionSlotCount returns the fixed slot count. Both match section.Type exactly, the same way the switch in GetSectionIndex does. A type in a different letter case therefore behaves consistently across all three: GetSectionIndex gives 0, the list comes back empty, and the count is 0. Returning an empty array rather than null for an unknown type keeps callers that loop over the result safe. A count of 0 reads naturally as "no slots".

ClearEmulators now takes its loop bound from emulatorSlots.Count and its section name from emulatorSlots.SectionFormat. It stays a loop over the 255 Emulator_N sections, deleting every key that EnumerateSectionKeys reports, so its behaviour does not change. I extend its comment to say these are the same slots that GetEmulators lists, because that link is now real in the code rather than a coincidence of two literals.

I am deliberately not generalising ClearEmulators into a clear-by-type operation. For the one-section-with-many-keys layouts, "clearing a slot" would mean deleting one key, not emptying a section. That is a different operation, and nothing asks for it. GetSectionIndex stays as it is, because it reads separate properties on Settings.SetupWizard, and a table cannot express that without delegates, which would add more than it saves.

Now some concrete values. Say the INI file has EmulatorGroup_3 with StartPageName=Arcade. Today GetEmulatorGroups builds entry index 2 as "3" + ": " + "Arcade", which is "3: Arcade". Under the new code Build sets slot to "3" and reads ReadString(string.Format("EmulatorGroup_{0}", "3"), string.Format("StartPageName", "3")). That is ReadString("EmulatorGroup_3", "StartPageName"), so the entry is again "3: Arcade", and the array still has 30 entries. For news feeds, today's "News Feed " + 1 gives "News Feed 1". The new string.Format("News Feed {0}", "1") gives the same text, and there are still 36 entries.

For the new methods, an XmlSection with Type "daphne" makes GetSectionSlotCount return 23. GetSectionList returns the 23 entries "1: " plus GameName_1 up to "23: " plus GameName_23, read from the Daphne section, exactly as GetDaphneGames does. A section with Type "Daphne" gets 0 and an empty array.

Existing callers keep their results. XmlSection passes GetEmulators, GetEmulatorGroups, GetHTMLApps, GetDaphneGames and GetExternalApps straight into DrawComboBox with a selected index of -1. frmMain calls ClearEmulators. None of their signatures, entry texts, counts or orders change. GetRadioStations and GetNewsFeeds keep their signatures too, even though no caller of them is known to me. There are no new imports; List<string> and string.Format are already in use here. The nested class is private, so it adds nothing visible outside RalveRix apart from the two new methods.

There are a few edge cases. If the section passed to the new methods is null, reading section.Type throws, just as GetSectionIndex does, and I keep that consistent rather than adding a separate rule. LabelFormat is null for the INI-backed lists, but Build only uses it when SectionFormat is null, so it is never formatted. None of the format strings contain literal braces, so string.Format cannot fail on them. The numbers passed into the formats are plain integers converted with ToString, so the names match today's concatenations.

A test should pin down that each of the seven getters still returns its exact count and its exact first and last entries against a known INI file. For example, GetEmulators should have 255 entries, with index 0 reading Emulator_1 and index 254 reading Emulator_255. GetHTMLApps should read HTMLApplications/Name_1 through Name_6. It should also check that GetSectionList for every known type equals the matching getter element for element. GetSectionSlotCount should return 255, 30, 6, 23, 25, 36 and 36 for the seven types and 0 for an unknown or differently-cased type. Finally, ClearEmulators should still empty Emulator_255 and leave EmulatorGroup sections untouched.

@@ -24,6 +24,76 @@
     internal class RalveRix
     {
         /// <summary>
+        /// Describes one kind of numbered wizard list: the section type it belongs to, its fixed
+        /// number of slots, and where each slot's text is read from. SectionFormat and KeyFormat
+        /// take the 1-based slot number as {0}; a format without {0} names the same section or key
+        /// for every slot. When SectionFormat is null nothing is read and each entry is LabelFormat
+        /// filled with the slot number.
+        /// </summary>
+        private class NumberedList
+        {
+            public readonly string Type;
+            public readonly int Count;
+            public readonly string SectionFormat;
+            public readonly string KeyFormat;
+            public readonly string LabelFormat;
+
+            public NumberedList(string type, int count, string sectionFormat, string keyFormat, string labelFormat)
+            {
+                Type = type;
+                Count = count;
+                SectionFormat = sectionFormat;
+                KeyFormat = keyFormat;
+                LabelFormat = labelFormat;
+            }
+
+            /// <summary>
+            /// Returns Count entries in slot order, each "N: " plus the INI value, or the filled
+            /// LabelFormat when SectionFormat is null.
+            /// </summary>
+            public string[] Build()
+            {
+                List<string> list = new List<string>();
+                for (int i = 0; i < Count; i++)
+                {
+                    string slot = (i + 1).ToString();
+                    if (SectionFormat == null)
+                    {
+                        list.Add(string.Format(LabelFormat, slot));
+                    }
+                    else
+                    {
+                        list.Add(slot + ": " + Global.RalveRixIniFile.ReadString(string.Format(SectionFormat, slot), string.Format(KeyFormat, slot)));
+                    }
+                }
+                return list.ToArray();
+            }
+        }
+
+        // One entry per section type handled by GetSectionIndex; the types are matched exactly.
+        private static readonly NumberedList emulatorSlots = new NumberedList("emusetup", 255, "Emulator_{0}", "StartPageName", null);
+        private static readonly NumberedList emulatorGroupSlots = new NumberedList("emugroups", 30, "EmulatorGroup_{0}", "StartPageName", null);
+        private static readonly NumberedList htmlAppSlots = new NumberedList("htmlapps", 6, "HTMLApplications", "Name_{0}", null);
+        private static readonly NumberedList daphneSlots = new NumberedList("daphne", 23, "Daphne", "GameName_{0}", null);
+        private static readonly NumberedList externalAppSlots = new NumberedList("extapps", 25, "ExternalApplications", "Name_{0}", null);
+        private static readonly NumberedList radioStationSlots = new NumberedList("radiostations", 36, "Radio", "Name_{0}", null);
+        private static readonly NumberedList newsFeedSlots = new NumberedList("newsfeeds", 36, null, null, "News Feed {0}");
+
+        private static readonly NumberedList[] numberedLists = new NumberedList[]
+        {
+            emulatorSlots, emulatorGroupSlots, htmlAppSlots, daphneSlots, externalAppSlots, radioStationSlots, newsFeedSlots
+        };
+
+        private static NumberedList FindNumberedList(string type)
+        {
+            foreach (NumberedList list in numberedLists)
+            {
+                if (list.Type == type) return list;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Counts INI sections whose name contains "emulator_" in any letter case. It counts
         /// sections that exist, not slots in use, so the total can differ from the fixed 255 slots
         /// that GetEmulators lists.
@@ -44,25 +114,19 @@
 
         public static string[] GetEmulators()
         {
-            List<string> emulatorList = new List<string>();
-
             // Always returns 255 entries, Emulator_1 to Emulator_255, each shown as "N: " plus its
             // StartPageName. An unused slot still appears, with nothing after the colon, and the
             // array index is the slot number minus one.
-            for (int i=0; i<255; i++)
-            {
-                emulatorList.Add((i + 1).ToString() + ": " + Global.RalveRixIniFile.ReadString("Emulator_" + (i + 1).ToString(), "StartPageName"));
-            }
-            return emulatorList.ToArray();
+            return emulatorSlots.Build();
         }
 
         public static void ClearEmulators()
         {
             // Deletes, one by one, every key that EnumerateSectionKeys reports in each of the 255
-            // Emulator_N sections.
-            for (int i=0; i<255; i++)
-            {
-                string section = string.Format("Emulator_{0}", i + 1);
+            // Emulator_N sections, the same slots that GetEmulators lists.
+            for (int i = 0; i < emulatorSlots.Count; i++)
+            {
+                string section = string.Format(emulatorSlots.SectionFormat, i + 1);
                 List<string> nameList = Global.RalveRixIniFile.EnumerateSectionKeys(section);
                 for (int j=0; j<nameList.Count; j++)
                 {
@@ -73,75 +137,39 @@
 
         public static string[] GetEmulatorGroups()
         {
-            List<string> emulatorList = new List<string>();
-
             // Same numbering as GetEmulators, but over 30 EmulatorGroup_N sections.
-            for (int i = 0; i < 30; i++)
-            {
-                emulatorList.Add((i + 1).ToString() + ": " + Global.RalveRixIniFile.ReadString("EmulatorGroup_" + (i + 1).ToString(), "StartPageName"));
-            }
-            return emulatorList.ToArray();
+            return emulatorGroupSlots.Build();
         }
 
         public static string[] GetDaphneGames()
         {
-            List<string> daphneGameList = new List<string>();
-
             // 23 GameName_N keys, all inside the single Daphne section rather than one section per
             // entry.
-            for (int i = 0; i < 23; i++)
-            {
-                daphneGameList.Add((i + 1).ToString() + ": " + Global.RalveRixIniFile.ReadString("Daphne", "GameName_" + (i + 1).ToString()));
-            }
-            return daphneGameList.ToArray();
+            return daphneSlots.Build();
         }
 
         public static string[] GetHTMLApps()
         {
-            List<string> emulatorList = new List<string>();
-
             // Six Name_N keys in the HTMLApplications section.
-            for (int i = 0; i < 6; i++)
-            {
-                emulatorList.Add((i + 1).ToString() + ": " + Global.RalveRixIniFile.ReadString("HTMLApplications", "Name_" + (i + 1).ToString()));
-            }
-            return emulatorList.ToArray();
+            return htmlAppSlots.Build();
         }
 
         public static string[] GetExternalApps()
         {
-            List<string> externalAppsList = new List<string>();
-
             // 25 Name_N keys in the ExternalApplications section.
-            for (int i = 0; i < 25; i++)
-            {
-                externalAppsList.Add((i + 1).ToString() + ": " + Global.RalveRixIniFile.ReadString("ExternalApplications", "Name_" + (i + 1).ToString()));
-            }
-            return externalAppsList.ToArray();
+            return externalAppSlots.Build();
         }
 
         public static string[] GetRadioStations()
         {
-            List<string> radioStationList = new List<string>();
-
             // 36 Name_N keys in the Radio section.
-            for (int i = 0; i < 36; i++)
-            {
-                radioStationList.Add((i + 1).ToString() + ": " + Global.RalveRixIniFile.ReadString("Radio", "Name_" + (i + 1).ToString()));
-            }
-            return radioStationList.ToArray();
+            return radioStationSlots.Build();
         }
 
         public static string[] GetNewsFeeds()
         {
-            List<string> radioStationList = new List<string>();
-
             // Labels only, "News Feed 1" to "News Feed 36"; no INI value is read.
-            for (int i = 0; i < 36; i++)
-            {
-                radioStationList.Add("News Feed " + (i + 1).ToString());
-            }
-            return radioStationList.ToArray();
+            return newsFeedSlots.Build();
         }
 
         /// <summary>
@@ -535,6 +563,30 @@
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the numbered list for a section type, the same entries that GetEmulators,
+        /// GetEmulatorGroups, GetHTMLApps, GetDaphneGames, GetExternalApps, GetRadioStations or
+        /// GetNewsFeeds return. Types are matched exactly, as in GetSectionIndex; any other type
+        /// gives an empty array.
+        /// </summary>
+        public static string[] GetSectionList(XmlSection section)
+        {
+            NumberedList list = FindNumberedList(section.Type);
+            if (list == null) return new string[0];
+            return list.Build();
+        }
+
+        /// <summary>
+        /// Returns the fixed number of slots for a section type, for example 255 for "emusetup" and
+        /// 23 for "daphne". Types are matched exactly, as in GetSectionIndex; any other type gives 0.
+        /// </summary>
+        public static int GetSectionSlotCount(XmlSection section)
+        {
+            NumberedList list = FindNumberedList(section.Type);
+            if (list == null) return 0;
+            return list.Count;
         }
 
         /// <summary>
